When the node manager refuses work, the exception says what happened only through a message in the current language and an opaque code. Code that catches it cannot easily tell "the deployment worker or installer is busy, try again shortly" from "the deployment file share or operational database type was never configured, someone has to set it", short of hard-coding individual codes or keys. Please let callers read that distinction directly from the exception. Anything that fits neither case should say so plainly, and existing messages, codes and keys must stay as they are.

The four factories I care about all work the same way. Each reads its text from the `PelneRexExceptions.NodeManager` accessor, creates a `NodeManagerException` with it, and chains a resource key, a code, a file name and a group name. The file name and group name are "NodeManager" and "Shared" in all four, so they say nothing about what went wrong. That leaves the text, the key and the code as the only things that separate one failure from another.

None of those three is a good basis for a decision in a catch block. The text comes from a resource accessor whose culture can vary, so matching on it breaks as soon as the language changes. The code is stable but opaque: nothing in "Shared-NodeManager-36A3C36A" suggests that waiting a moment may help. The key is readable, but a caller would have to list every key that means busy and remember to extend that list when another one appears.

The distinction itself is already known at the point where the exception is built. `DeploymentWorkerIsCurrentlyBusy` and `InstallerIsCurrentlyBusy` describe a condition that should pass on its own. `DeploymentFileShareHasNotBeenConfigured` and `OperationalDatabaseTypeHasNotBeenConfigured` describe one that will not pass until somebody supplies a setting. Retrying is sensible for the first pair and pointless for the second, so this is the piece of knowledge worth carrying on the exception.

I add a small enum, `NodeManagerFailureKind`, with `Unspecified`, `Busy` and `NotConfigured`, and a `FailureKind` property on the exception. The four factories state their kind through a private `WithFailureKind` step placed right after `WithCode`. That keeps the classification next to the key and code it belongs with, and it reads like the rest of the chain. Because the method returns the same instance, the calls after it carry on unchanged.

One alternative is to compute the kind from the resource key with a switch inside the property. It would touch fewer places, but it would repeat the key strings in a table far away from the factories, and a renamed key would silently fall through to the default. Another is a subclass per kind, such as a dedicated busy exception. That changes the runtime type of what the factories return, and anything that looks at the exact type, or records its name, would then behave differently. A property leaves the type alone.

A plain boolean saying whether to retry is also tempting. It would cover the busy pair, but a missing setting would then look the same as every other failure, and the request asks for that case too. An enum covers both with one member and leaves room for a further kind later. For that reason its comments tell callers to treat a kind they do not know as they treat `Unspecified`.

The default matters more than the named values. `Unspecified` is zero, so an exception built by a constructor alone reports it without any extra assignment, and so does any factory that does not chain a kind. I want that value to mean only that no particular reaction is known. It must not be read as permanent, because a failure nobody has classified may still be temporary. The comment on the member says exactly that, so a caller does not turn it into a promise.

I keep the classification narrow. A file share that is configured but cannot be reached, or a database type that is set to something invalid, is not the same as a setting that was never supplied, so neither belongs under `NotConfigured`. Putting them there would send an administrator looking for an empty value that is in fact filled in. They stay unspecified until someone has a clear reaction in mind for them.

Take the busy installer as an example. Under the present lines the exception carries the key "InstallerIsCurrentlyBusy" and the code "Shared-NodeManager-6AF64C19", and a caller that wants to wait has to know one of those strings. Under the new lines it carries the same key and the same code, and `FailureKind` is `Busy`. The operational database case keeps "Shared-NodeManager-F879AFB0" and gains `NotConfigured`. A `new NodeManagerException("disk full")` has the message "disk full" in both versions and now reports `Unspecified`.

The setter is private, and so is `WithFailureKind`. Code that receives the exception should be able to read the kind but not reclassify a failure after the fact. The cost is that someone who builds an exception from free-form text cannot mark it as busy. I accept that for now, since the named factories are where the condition is known for certain, and opening the method up later would break nobody.

Two things outside these lines still have to be checked. The base class `PelneRexException` should not already have a member called `FailureKind`; probably it does not, and the compiler would warn about hiding if it did. If these exceptions are serialized between processes, the new property may not travel with them, and the far side would then see `Unspecified`. That is the safe direction to fail in, because the key and code are still chained as before. The opening comment describes one path shared by every named factory, so it has to mention that some of them also state a kind.

A test should call each of the four factories and pin its kind together with its key and code, so that a copied line with the wrong kind is caught. It should also check that all three constructors report `Unspecified`, and that at least one factory outside the four does too. Running the busy cases under two different accessor cultures is worthwhile as well: the kind must be equal in both, which is the very property that the message text cannot offer.

@@ -4,7 +4,9 @@
  * group name of its entry. Every named factory follows one path: read the text through the
  * accessor, pass any arguments through string.Format, chain the identifying values onto the new
  * exception, add an untranslated InvariantMessage when the accessor's Culture is not invariant,
- * and finish with AddMetadata. The constructors share Init, which supplies the generic
+ * and finish with AddMetadata. The factories for a busy worker or installer and for a setting that
+ * was never configured also chain a FailureKind, so a caller can choose between waiting and asking
+ * for configuration without reading Message. The constructors share Init, which supplies the generic
  * DynamicMessage key and code that WithMessage uses for free-form text. All named factories read
  * the same Culture property of the accessor, so its value at the moment of the call decides the
  * language of Message.
@@ -14,6 +16,32 @@
 using System;
 using PelneRex.Shared.Exceptions.Globalization;
 using PelneRexExceptions = PelneRex.Shared.Exceptions.Globalization.PelneRexExceptions;
+
+/// <summary>
+/// Tells a caller how it can react to a NodeManagerException, independently of the language of
+/// Message. Further kinds may be added, so a caller should treat one it does not know like
+/// Unspecified.
+/// </summary>
+public enum NodeManagerFailureKind
+{
+    /// <summary>
+    /// No particular reaction is known. This is the zero value, so every exception that is not
+    /// given a kind reports it; it does not promise that the failure is permanent.
+    /// </summary>
+    Unspecified = 0,
+
+    /// <summary>
+    /// The deployment worker or the installer is occupied with other work. The same request may
+    /// succeed later without anything else being changed.
+    /// </summary>
+    Busy = 1,
+
+    /// <summary>
+    /// A required setting has never been supplied. Repeating the request does not help until
+    /// someone configures it. A setting that has a wrong or unreachable value is not meant here.
+    /// </summary>
+    NotConfigured = 2,
+}
 
 /// <summary>
 /// Only the static factories call AddMetadata; an exception made with new alone keeps Init's
@@ -22,6 +50,23 @@
 public class NodeManagerException : PelneRexException
 {
     /// <summary>
+    /// Stays Unspecified unless a named factory states a kind. Unlike Message it does not depend
+    /// on the accessor's Culture, and unlike ExceptionCode one value covers every failure that
+    /// calls for the same reaction.
+    /// </summary>
+    public NodeManagerFailureKind FailureKind { get; private set; }
+
+    /// <summary>
+    /// Lets a factory state the kind in the same chain as its key and code. It is private so that
+    /// code receiving the exception can read the kind but not reclassify the failure.
+    /// </summary>
+    NodeManagerException WithFailureKind(NodeManagerFailureKind failureKind)
+    {
+        this.FailureKind = failureKind;
+        return this;
+    }
+
+    /// <summary>
     /// C# runs the base constructor before this body, so Init's assignments come after, and
     /// override, anything the base constructor set on these members.
     /// </summary>
@@ -173,6 +218,8 @@
         var result = new NodeManagerException(PelneRexExceptions.NodeManager.DeploymentFileShareHasNotBeenConfigured)
             .WithResourceKey("DeploymentFileShareHasNotBeenConfigured")
             .WithCode("Shared-NodeManager-38D2F7B1")
+            // The share was never set, as opposed to being set to a location that is missing.
+            .WithFailureKind(NodeManagerFailureKind.NotConfigured)
             .WithResourceFileName("NodeManager")
             .WithResourceGroupName("Shared");
         if (!ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.NodeManager.Culture))
@@ -226,6 +273,8 @@
         var result = new NodeManagerException(PelneRexExceptions.NodeManager.DeploymentWorkerIsCurrentlyBusy)
             .WithResourceKey("DeploymentWorkerIsCurrentlyBusy")
             .WithCode("Shared-NodeManager-36A3C36A")
+            // The worker becomes free again by itself, so the caller may wait and try again.
+            .WithFailureKind(NodeManagerFailureKind.Busy)
             .WithResourceFileName("NodeManager")
             .WithResourceGroupName("Shared");
         if (!ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.NodeManager.Culture))
@@ -292,6 +341,8 @@
         var result = new NodeManagerException(PelneRexExceptions.NodeManager.InstallerIsCurrentlyBusy)
             .WithResourceKey("InstallerIsCurrentlyBusy")
             .WithCode("Shared-NodeManager-6AF64C19")
+            // Same reaction as for a busy deployment worker, hence the same kind.
+            .WithFailureKind(NodeManagerFailureKind.Busy)
             .WithResourceFileName("NodeManager")
             .WithResourceGroupName("Shared");
         if (!ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.NodeManager.Culture))
@@ -358,6 +409,8 @@
         var result = new NodeManagerException(PelneRexExceptions.NodeManager.OperationalDatabaseTypeHasNotBeenConfigured)
             .WithResourceKey("OperationalDatabaseTypeHasNotBeenConfigured")
             .WithCode("Shared-NodeManager-F879AFB0")
+            // The type was never set, as opposed to being set to a value that is not valid.
+            .WithFailureKind(NodeManagerFailureKind.NotConfigured)
             .WithResourceFileName("NodeManager")
             .WithResourceGroupName("Shared");
         if (!ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.NodeManager.Culture))
